GSSprite goes wrong for some sizes. A size that is negative on just one axis mirrors the picture, but also turns the rectangle away from the viewer, so any shader that culls back faces draws nothing. A mirrored sprite should stay visible from the same side as a normal one. A size with a NaN or infinite component goes straight into the mesh and its bounds. Assigning one should be refused with a log message, keeping the previous size and not notifying the handler. A saved size like that should be logged and start as 1 by 1.

The mesh has a fixed index list, 0-1-3 and 3-2-0, written once when it is created, while the corner positions are rewritten from `_size` on every rebuild. Those two facts only agree while the signs of the two size components agree. Corner 3, for instance, is placed at plus half of x and plus half of y, so a negative component moves it to the opposite side while its index keeps its place in the triangles.

Take size (2, 1). Corners 0, 1 and 3 are (-1, -0.5), (-1, 0.5) and (1, 0.5), which run clockwise for a camera looking along positive z, and Unity treats clockwise as the front. With size (-2, 1) the same three corners become (1, -0.5), (1, 0.5) and (-1, 0.5), which run counter-clockwise. The rectangle covers the same area and the texture is mirrored, as one would expect, but the front now points away. A shader with back-face culling draws nothing; one that draws both sides hides the problem. Which of the two a given sprite uses depends on the shader assigned to it.

The simplest cure would be to take the absolute value of the size, or to refuse negatives. I don't want either. Mirroring through a negative size already works with a two-sided shader, so somebody may well rely on it, and the size getter would start returning something other than what was assigned. Keeping the corner positions as they are and reversing the triangle order preserves the mirrored picture and fixes only the facing.

So I keep two index lists. The ordinary one stays 0, 1, 3, 3, 2, 0. The mirrored one swaps the last two entries of each triangle, giving 0, 3, 1, 3, 0, 2. For size (-2, 1) the first triangle then visits (1, -0.5), (-1, 0.5), (1, 0.5), which is clockwise again, and the second triangle follows the same rule. Both still share the diagonal between corners 0 and 3, so the covered area is identical.

The test for mirroring is whether exactly one component is negative. With both negative, as in (-2, -1), the corners are rotated half a turn rather than reflected, and the ordinary order is still right. I compare the two signs instead of multiplying the components, because the product of two very small values can underflow to zero and lose the sign. A zero component gives a rectangle with no area, so whichever order is picked there makes no visible difference.

The order has to follow later changes, since a sprite can be flipped and flipped back while it runs. I remember which order the mesh currently holds and assign the triangles only when that changes. An ordinary sprite that never goes negative therefore gets no extra index upload on its rebuilds, and its index list is exactly what it is today. The assignment comes after the new vertices and before `RecalculateBounds`, and it is safe because the mesh gets its four vertices at creation, before any index refers to them.

The second gap is a size that is not a usable number. The setter stores whatever it is given, and half of NaN is NaN, so assigning (NaN, 1) today puts a NaN x into corner 3 and then computes bounds from it. Infinity behaves much the same. Flipping the winding cannot help here, and there is no sensible rectangle to draw, so I refuse the assignment at the top of the setter. If the sprite is (2, 1) and receives (NaN, 1), it logs a message, stays at (2, 1), and does not become dirty because of that assignment.

Returning early also means the handler hears nothing about a refused size. That seems right, since it exists to report a size change and none has happened. The existing remark that it is notified even when the size is unchanged still holds for every accepted value. The file header says that every size assignment is reported, which would no longer be true, so it needs correcting. I prefer a log message and a return to an exception, because a bad division in an animation script should not abort the rest of that script's frame.

The setter is not the only way in: `_size` can also arrive with saved data, and `Awake` builds the mesh from it directly. There is no previous good value at that point, so I log and use 1 by 1 before `_updateMesh` runs. Finite saved sizes, negative ones included, pass through untouched and get the right triangle order in that first rebuild.

I leave `RecalculateNormals` alone. It runs at creation while all four vertices are still at the origin, so it probably yields no useful direction even today, and lit shaders are a separate question. Tests should pin the index list after a rebuild for (2, 1), (-2, 1), (2, -1) and (-2, -1), and again after going from (-2, 1) back to (2, 1). They should also assign NaN and both infinities on each axis, checking that the old size survives and the handler stays silent, and start a sprite with a non-finite saved size.

@@ -3,7 +3,9 @@
  * itself, tinted through per-vertex colours. Awake builds the mesh, writes its corners and creates
  * the material. After that, the color and size setters only raise a dirty flag, and LateUpdate
  * rewrites the vertices at most once per frame. Assigning a texture also resizes the rectangle at
- * 100 texture pixels per world unit. Every size assignment is reported to the optional handler.
+ * 100 texture pixels per world unit. A size that is negative on one axis mirrors the picture, and
+ * the rectangle still faces the same way. A size that is not finite is refused; every accepted size
+ * assignment is reported to the optional handler.
  */
 using UnityEngine;
 
@@ -30,6 +32,24 @@
 	/// frame cost one rebuild.
 	/// </summary>
 	private bool _isDirty;
+
+	/// <summary>
+	/// Two triangles over the four corners: 0-1-3 and 3-2-0, sharing the diagonal from corner 0 to
+	/// corner 3. The corners are bottom-left, top-left, bottom-right, top-right for a positive size.
+	/// </summary>
+	private static readonly int[] _normalTriangles = new int[]{0,1,3,3,2,0};
+
+	/// <summary>
+	/// The same two triangles wound the other way round, for a size that is negative on exactly one
+	/// axis. Such a size reflects the corners, and the normal order would then face backwards.
+	/// </summary>
+	private static readonly int[] _mirroredTriangles = new int[]{0,3,1,3,0,2};
+
+	/// <summary>
+	/// True while the mesh holds _mirroredTriangles, so the triangles are only rewritten when the
+	/// winding has to change.
+	/// </summary>
+	private bool _isMirrored;
 
 	[System.NonSerialized]
 	public IHandler handler;
@@ -68,7 +88,17 @@
 	}
 	// Functions
 
+	static bool _isFinite(Vector2 v) {
+		return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+			&& !float.IsNaN(v.y) && !float.IsInfinity(v.y);
+	}
+
 	void Awake() {
+		// The saved size does not pass through the size setter, so it is checked here.
+		if (!_isFinite(_size)) {
+			Debug.Log("Saved size is not finite, using 1 x 1!");
+			_size = new Vector2(1f, 1f);
+		}
 		// The mesh must exist before _updateMesh writes to it.
 		_createMesh();
 		_updateMesh();
@@ -108,9 +138,9 @@
 
 		_mesh.vertices = new Vector3[4];
 		_mesh.uv = uv;
-		// Two triangles over the four corners: 0-1-3 and 3-2-0, sharing the diagonal from corner 0
-		// to corner 3.
-		_mesh.triangles = new int[]{0,1,3,3,2,0};
+		// A new mesh starts unmirrored; _updateMesh changes the winding if the size asks for it.
+		_mesh.triangles = _normalTriangles;
+		_isMirrored = false;
 		_mesh.RecalculateNormals();
 	}
 
@@ -126,6 +156,13 @@
 		};
 		_mesh.colors = new Color[]{_color, _color, _color, _color};
 		_mesh.vertices = verts;
+		// One negative axis reflects the corners and reverses the winding; two negative axes only
+		// rotate them by half a turn, which keeps it.
+		bool mirrored = (_size.x < 0f) != (_size.y < 0f);
+		if (mirrored != _isMirrored) {
+			_mesh.triangles = mirrored ? _mirroredTriangles : _normalTriangles;
+			_isMirrored = mirrored;
+		}
 		_mesh.RecalculateBounds();
 	}
     
@@ -171,6 +208,11 @@
 			return _size;
 		}
 		set {
+			// NaN or infinite corners would spoil the mesh and its bounds, so the old size stays.
+			if (!_isFinite(value)) {
+				Debug.Log("Size must be finite!");
+				return;
+			}
 			// There is no equality check here, so the handler is notified even when the size is
 			// unchanged.
 			_size = value;
